A new user's first sign-in always adds one hard-wired subscription, so an app variant that wants a different starting set, several subscriptions or none has to replace the whole login handler. Let a derived sign-in controller choose the starting subscriptions, with today's behaviour as the default.

In OnLogin, once ValidateSession has returned and the token is flagged as a new user, the code resolves IConnectionChannelsManager and awaits AddSubscriptions with the literal "1350". That value sits in the middle of the handler, between validation and the re-attaching of events. A derived controller that wants another value can only override OnLogin as a whole and repeat everything around the call. The same goes for two subscriptions, or for none at all.

I expose the choice as a protected virtual property that returns an array of strings, and OnLogin walks it. A constructor parameter would be the other obvious route, but the program binds ISignInViewController to this controller through its container, so a new string argument would need its own binding there. A property leaves the constructor and that binding alone. I keep one AddSubscriptions call per entry instead of joining values into one string, because the only form I know to be accepted is a single value like "1350"; whether the manager takes a combined one would have to be checked.

With the default, a new user still causes exactly one call, AddSubscriptions("1350"), as now. If a derived controller returns "1350" and "2000", the present code offers no place for the second value, while the new loop awaits "1350" and then "2000" before SubscribeEvents runs. An empty array makes no call and sign-in carries on to the routing. A returning user, whose NewUser flag is false, never reaches the loop, because the condition stays as it is.

The calls run one after another, so a longer list lengthens the wait before the result is acted on. If a call throws, the later ones are skipped and the exception leaves the handler, just as a failure of the single call does today. An override must return an empty array, not null, to mean none. The comments that speak of one fixed subscription need new wording. A test should pin the single default call, the order for two entries, and no call for an empty array or a returning user.

@@ -2,7 +2,7 @@
  * Drives the email sign-in screen. OnLogin hides the keyboard, shows a progress bar and asks the
  * sign-in manager to validate the credentials. It then routes on the returned validation type: to
  * the check-your-email screen, to channel setup, or to an error alert. For a token flagged as a
- * new user it first adds a subscription with a fixed argument. OnDataLoaded handles the data
+ * new user it first adds each of the NewUserSubscriptions. OnDataLoaded handles the data
  * manager's load event and moves to the main view only once the loaded profile is a profile
  * channel.
  */
@@ -32,6 +32,15 @@
         }
 
 
+        /// <summary>
+        /// The subscriptions a new user starts with, in the order they are added. A derived
+        /// controller can override this; an empty array adds none.
+        /// </summary>
+        protected virtual string[] NewUserSubscriptions
+        {
+            get { return new[] { "1350" }; }
+        }
+
         public async override void OnLogin(object sender, UserValidation userValidation)
         {
             // Event handlers stay detached while the validation and subscription calls are
@@ -40,11 +49,15 @@
             HideSoftKeyboard();
             siginView.SetPrograssBarVisibility(ViewStates.Visible);
             var validationType = await signInViewManager.ValidateSession(userValidation.Email, userValidation.Password);
-            // Settings.Token is checked only after ValidateSession returns. The subscription is
+            // Settings.Token is checked only after ValidateSession returns. The subscriptions are
             // added only when a token with an access token exists and is flagged as a new user.
             if (Mivalor.Logic.Settings.Token != null && Mivalor.Logic.Settings.Token.AccessToken != null && Mivalor.Logic.Settings.Token.NewUser)
             {
-                await Resolver.Resolve<IConnectionChannelsManager>().AddSubscriptions("1350");
+                var channelsManager = Resolver.Resolve<IConnectionChannelsManager>();
+                foreach (var subscription in NewUserSubscriptions)
+                {
+                    await channelsManager.AddSubscriptions(subscription);
+                }
             }
             SubscribeEvents();
             switch (validationType)
